When the lid is closed in laptop mode the keyboard and touchpad are disabled, but opening the lid again does not turn them back on. They stay off until the flip status changes, which may not happen while the device simply stays in laptop mode. Opening the lid in laptop mode should restore keyboard and touchpad at once, unless a suspend or monitor-off is in progress.

In OnPowerBroadcast, the GUID_LIDSWITCH_STATE_CHANGE branch sets `_flipAngleComputeManager.IsLidClosed = (ps.Data == 0)`. It acts only when that value is true, by calling SetKeyboardPTPStatus(false). The comment there says outright that opening only records the state and that "a later laptop status change re-enables the keyboard". Apart from the T102HA/T103HA force-enable on suspend and monitor off, only the status-change handler re-enables input in laptop mode, and only when it fires. If the user closes the lid on the keyboard and reopens it without flipping the screen, the flip status stays LaptopMode and nothing ever calls SetKeyboardPTPStatus(true). The device is left with a dead keyboard and touchpad in exactly the posture where they are needed.

The fix belongs in the lid-open path. There the code should apply the same rule the status handler uses: laptop status with the lid open means enabled. Raising a fake status change is not a good option. It would re-run the GPIO toggle, the SetAutoRotation.exe launch and the keyboard-light call, none of which depends on the lid. So I give the lid-open case its own branch and put its logic in a small private helper next to GetCONVERTIBLESLATEMODEStatus. The helper checks `_flipAngleComputeManager.Status == FlipAngleCompute.EFlipStatus.LaptopMode` and only then enables input. In any other status it logs and leaves input disabled, as the status handler would. The outdated comment above the lid check gets rewritten to say that opening now restores input in laptop mode.

ForceStop needs care. The suspend path and the connected-standby monitor-off path set it to true before they change the keyboard state. A lid-open notification can arrive while it is set, for example when the lid is opened to wake the machine. Enabling input then would undo the suspend handling; on models other than T102HA/T103HA that handling deliberately turns input off. So when ForceStop is true the helper leaves the keyboard state alone. Once resume or monitor-on clears ForceStop, those paths already call InitialHIDDeviceFeature, which probably re-evaluates status through the normal handler. The keyboard light is not touched on lid close, so lid open leaves it alone as well.

Consider an example in which the status is LaptopMode and ForceStop is false. The lid closes (Data 0): IsLidClosed becomes true and SetKeyboardPTPStatus(false) runs, the same as today. The lid then opens (Data 1). Today IsLidClosed becomes false and nothing else happens, so input stays off. With the change, IsLidClosed becomes false and SetKeyboardPTPStatus(true) runs and is logged. If instead the status is a slate or tent mode when the lid opens, both versions leave input disabled. If ForceStop is true, both versions leave the keyboard state untouched.

A test can use the test subclass to drive WndProc with WM_POWERBROADCAST, wParam PBT_POWERSETTINGCHANGE and a POWERBROADCAST_SETTING carrying the lid GUID. It should send Data 0 and then Data 1 with the manager in laptop status and check that input ends up enabled. It should also check that input stays off when the status is not laptop or when ForceStop is set.

@@ -467,12 +467,16 @@
                     //  if data == 0, the lid is closed.
                     //  if data == 1, the lid is open.
                     _flipAngleComputeManager.IsLidClosed = (ps.Data == 0);
-                    // Only closing acts here; opening just records the state. A later laptop
-                    // status change re-enables the keyboard.
+                    // Closing disables keyboard/touchpad. Opening restores them when the flip
+                    // status is already laptop, since no status change may follow.
                     if (_flipAngleComputeManager.IsLidClosed)
                     {
                         bool result = _flipAngleComputeManager.SetKeyboardPTPStatus(false);
                         ShowMessage("IsLidClosed=true, SetKeyboardPTPStatus=false, SetKeyboardResult:" + result + " ," + Thread.CurrentThread.Name);
+                    }
+                    else
+                    {
+                        RestoreKeyboardAfterLidOpen();
                     }
                 }
                 else if (ps.PowerSetting == GUID_MONITOR_POWER_ON)
@@ -532,6 +536,29 @@
             }
         }
 
+        /// <summary>
+        /// Re-enables keyboard/touchpad when the lid opens while the flip status is laptop. Left
+        /// alone while ForceStop is set, so suspend and monitor-off handling is not undone.
+        /// </summary>
+        private void RestoreKeyboardAfterLidOpen()
+        {
+            if (_flipAngleComputeManager.ForceStop)
+            {
+                ShowMessage("IsLidClosed=false, ForceStop=true, keep keyboard state ," + Thread.CurrentThread.Name);
+                return;
+            }
+
+            if (_flipAngleComputeManager.Status == FlipAngleCompute.EFlipStatus.LaptopMode)
+            {
+                bool result = _flipAngleComputeManager.SetKeyboardPTPStatus(true);
+                ShowMessage("IsLidClosed=false, Status=LaptopMode, SetKeyboardPTPStatus=true, SetKeyboardResult:" + result + " ," + Thread.CurrentThread.Name);
+            }
+            else
+            {
+                ShowMessage("IsLidClosed=false, Status:" + _flipAngleComputeManager.Status + ", keep keyboard disabled ," + Thread.CurrentThread.Name);
+            }
+        }
+
         private string GetCONVERTIBLESLATEMODEStatus()
         {
             // Reflects the state of the laptop or slate mode of convertible PCs; 0 when the PC is in tablet mode, nonzero when the PC is in notebook mode.
